The event log silently forgets its history. Once it passes its size limit, the oldest entries are thrown away for good, so neither the journal view nor the CSV export can ever show more than the most recent few thousand events. The log file is also rewritten in place, so a crash or power cut during that rewrite can leave it truncated or empty. Trimmed events should be kept in a bounded archive next to the log, there should be a way to read the archive and the live log together, and rewriting either file must never leave it half-written.

Today, when `memoire.Count` goes above 6000, `Ajouter` calls `memoire.RemoveRange(0,memoire.Count-5000)` and then rewrites the whole log from what is left with `File.WriteAllText`. The events it removes exist nowhere else, so they are lost. For example, the 6001st event triggers a trim of 1001 events, the journal keeps 5000, and those 1001 oldest events disappear from disk and memory. From then on every reader works from at most the last 6000 events, including the ransomware count in `Verifications` and the CSV export, which probably filters the result of `Tous`.

The rewrite has a second weakness. `File.WriteAllText` truncates the target before it writes. If the process dies partway through, the journal is left cut short or empty, and the next `Tous` loads whatever fragment survived. The per-line tolerance in the loader keeps a torn last line from breaking the load, but it cannot bring back lines that were never written.

I keep the in-memory window as it is. Callers expect `Tous` to be cheap and to return a recent window, and the UI code walks it freely. What changes is where the trimmed events go. Before they leave `memoire`, they are serialised and appended to an archive file that sits beside the journal under the same name with `.1` added. The archive has its own cap of 20000 lines, which sits next to the existing limits as named constants, so the data on disk stays bounded. With 1001 events archived per trim, the archive fills after about twenty trims. After that, each trim drops the oldest lines of the archive rather than of the live log.

To build the new archive contents, I read the existing archive as raw lines and do not parse and re-serialise them. That is cheaper, and it leaves old lines exactly as they were written. If that read throws, I skip the archive write entirely. If I did not, a transient read failure would replace a full archive with only the newest batch, which is worse than not archiving that batch at all. In that case the batch is lost, the same as today.

Both files are written through one helper. It writes the whole text to a sibling `.tmp` file and then swaps it in with `File.Replace`, or with `File.Move` when the target does not exist yet. I considered appending the dropped lines to the archive with `File.AppendAllText`, as `Ajouter` already does for new events. But the archive also has to be trimmed from the front, and that needs a full rewrite anyway. A single whole-file swap is simpler and is atomic on the same volume. If the swap fails, the `.tmp` file is left behind, and the next write simply overwrites it.

The order of operations matters. The archive is written first, and only then is `memoire` trimmed and the journal rewritten. A crash between those two steps leaves the trimmed batch in both files. That costs some duplicates in the combined history, but nothing is lost. The opposite order could lose the batch. As before, if the journal rewrite fails, memory has still been trimmed. That is unchanged, and on the next trim the archive and journal will hold more than the intended split, but nothing goes missing.

For reading, a new public method returns the archive followed by the live events, oldest first, the same order that `Tous` already uses. It takes `verrou` so that a compaction cannot swap files underneath it, and then calls `Tous`, relying on the same reentrancy that `Ajouter` already uses. The line-parsing loop from `Tous` moves into a private helper that takes a path and a target list, so the archive is parsed with the same rule that skips bad lines. The comment about that rule moves with the loop. The "compacte de temps en temps" comment and the file header are updated to describe archiving and atomic writes rather than plain trimming.

Nothing that callers see today changes. `Tous` returns the same window, `Ajouter` returns the same event and fires `Nouveau` at the same point, and `Csv` is untouched, so an exporter can pass the full history to it unchanged. The journal's line format stays one JSON object per line. On disk there are two new things: the `.1` archive and, briefly, a `.tmp` file during rewrites.

A test should add 6001 events to an empty journal and check three things: `Tous` returns the last 5000, the archive holds exactly the first 1001 lines in order, and the full-history method returns all 6001 in order. A second case pre-fills the archive with 19500 lines, triggers one trim, and checks that the archive ends at 20000 lines with its oldest 501 gone. A third case makes the archive unreadable and checks that its bytes are not overwritten.

@@ -1,7 +1,9 @@
 /*
  * Keeps an event log on disk as one JSON object per line, mirrored by an in-memory list that is
- * loaded lazily on first use. Ajouter appends to both under one lock, trims the log once it grows
- * too large, and then notifies subscribers. Csv exports a list for spreadsheets.
+ * loaded lazily on first use. Ajouter appends to both under one lock, moves the oldest events to a
+ * bounded archive file once the log grows too large, and then notifies subscribers. Historique
+ * reads the archive and the live log together. Both files are rewritten through a temporary file,
+ * so an interrupted rewrite leaves the previous contents intact. Csv exports a list for spreadsheets.
  */
 using System; using System.IO; using System.Text; using System.Collections.Generic;
 namespace FenleRo
@@ -25,6 +27,16 @@
  {
   private static readonly object verrou=new object();
   private static List<Evenement> memoire;
+  private const int Max=6000, Garde=5000, MaxArchive=20000;
+  private static string Archive{get{ return Chemins.Journal+".1"; }}
+
+  // Malformed lines are dropped one by one, so a single bad line does not lose the rest of the
+  // file.
+  private static void Lire(string chemin,List<Evenement> dans)
+  {
+   if(!File.Exists(chemin)) return;
+   foreach(string l in File.ReadAllLines(chemin,Encoding.UTF8)){ if(l.Trim().Length==0)continue; try{ dans.Add(Json.Lire<Evenement>(l)); }catch{} }
+  }
 
   public static event System.Action<Evenement> Nouveau;
 
@@ -33,11 +45,7 @@
    lock(verrou){
     if(memoire==null){
      memoire=new List<Evenement>();
-     // Malformed lines are dropped one by one, so a single bad line does not lose the rest of the
-     // log.
-     try{ if(File.Exists(Chemins.Journal))
-      foreach(string l in File.ReadAllLines(Chemins.Journal,Encoding.UTF8)){ if(l.Trim().Length==0)continue; try{ memoire.Add(Json.Lire<Evenement>(l)); }catch{} }
-     }catch{}
+     try{ Lire(Chemins.Journal,memoire); }catch{}
     }
     // Returns a copy, so callers can enumerate it while other threads keep appending.
     return new List<Evenement>(memoire);
@@ -51,14 +59,45 @@
     // makes sure the file is loaded before the new event is added.
     Tous(); memoire.Add(e);
     try{ File.AppendAllText(Chemins.Journal,Json.Ecrire(e)+"\n",Encoding.UTF8); }catch{}
-    // compacte de temps en temps
-    if(memoire.Count>6000){ memoire.RemoveRange(0,memoire.Count-5000);
-     try{ var sb=new StringBuilder(); foreach(var x in memoire) sb.Append(Json.Ecrire(x)).Append('\n'); File.WriteAllText(Chemins.Journal,sb.ToString(),Encoding.UTF8); }catch{} }
+    // compacte de temps en temps : the oldest events go to the archive first, then the journal is
+    // rewritten, so a crash in between duplicates events instead of losing them.
+    if(memoire.Count>Max){
+     int n=memoire.Count-Garde;
+     var lignes=new List<string>(); bool lu=true;
+     try{ if(File.Exists(Archive)) foreach(string l in File.ReadAllLines(Archive,Encoding.UTF8)) if(l.Trim().Length>0) lignes.Add(l); }catch{ lu=false; }
+     if(lu){
+      for(int i=0;i<n;i++) lignes.Add(Json.Ecrire(memoire[i]));
+      if(lignes.Count>MaxArchive) lignes.RemoveRange(0,lignes.Count-MaxArchive);
+      try{ Ecrire(Archive,lignes); }catch{}
+     }
+     memoire.RemoveRange(0,n);
+     var reste=new List<string>(); foreach(var x in memoire) reste.Add(Json.Ecrire(x));
+     try{ Ecrire(Chemins.Journal,reste); }catch{} }
    }
    // Handlers run outside the lock; if one throws, later handlers in the chain are skipped, but
    // the error never reaches the caller.
    var h=Nouveau; if(h!=null) try{ h(e); }catch{}
    return e;
+  }
+  /// <summary>
+  /// Archived events followed by the live ones, oldest first, for exports that need more than the
+  /// recent window returned by Tous.
+  /// </summary>
+  public static List<Evenement> Historique()
+  {
+   var l=new List<Evenement>();
+   lock(verrou){
+    try{ Lire(Archive,l); }catch{}
+    l.AddRange(Tous());
+   }
+   return l;
+  }
+  // Writes to a temporary file and swaps it in, so an interrupted write leaves the old file whole.
+  private static void Ecrire(string chemin,List<string> lignes)
+  {
+   var sb=new StringBuilder(); foreach(var l in lignes) sb.Append(l).Append('\n');
+   string tmp=chemin+".tmp"; File.WriteAllText(tmp,sb.ToString(),Encoding.UTF8);
+   if(File.Exists(chemin)) File.Replace(tmp,chemin,null); else File.Move(tmp,chemin);
   }
   public static string Csv(List<Evenement> l)
   {
